When the SAAS.MDT.SHOW_XSLR or SAAS.MDT.SPEXIST request gets a bad numeric value, the error only says that a numeric parameter is malformed. It does not say which one, although both requests take several. A bad pageSize or pageNo is worse: the text is whatever the framework produces. Callers are left guessing which field to correct. The error should name the offending parameter and, for the comma-separated FDBH list, the position of the bad entry. The existing numeric wording should stay at the start of the message, and every value accepted today must still be accepted.

The numeric guard in these two requests, Number, receives only a value. It trims the text, tries to parse it as a signed decimal in invariant form, and throws a FormatException reading "数值参数格式不正确" when that fails. By then it no longer knows where the value came from, so the message cannot say. That is the whole cause of the vagueness: the field name is known at each call, where JObjectdata is indexed by it, and is lost one step later.

This matters because both requests have several candidates. SAAS.MDT.SHOW_XSLR passes FDBH, DJR, JLBH and STATUS through the guard, and SAAS.MDT.SPEXIST passes GYS and FDBH. All of these filters are optional and can be combined, so a payload that fills in three or four of them and fails gives the caller one sentence that fits any of them. The only way to find the culprit is to remove fields one at a time.

Paging has a related problem with a different source. pageSize and pageNo go straight into Convert.ToInt32, so a bad value surfaces as the framework's own exception. That text names no parameter, its language depends on the runtime, and it differs with the way the conversion fails: malformed text, a number too large for an int, and a JSON object in place of a scalar each raise something else.

The simplest cure is to hand the guard the parameter name together with the value. I prefer that to catching the exception around each filter, which would repeat the same block at every call, and to having the guard take the JObject and a key, because the FDBH list validates pieces of a split string rather than a property of the payload. With a name argument, the list can build a more precise label for each piece and still share the single check.

For the list, the field name alone is only half an answer. FDBH may hold many values, and the usual mistakes are a doubled or trailing comma, where the offending piece is empty and hard to spot. So NumberList labels each piece with its position, counted from one. Take FDBH "3,,5": today the second piece is empty and the error is "数值参数格式不正确". With the label it becomes "数值参数格式不正确：FDBH第2项". An FDBH of "3, 5" is still trimmed piece by piece and rejoined as "3,5", exactly as before.

I considered quoting the rejected value in the message as well, but I leave it out. The caller already has the payload and needs only to know where to look, while the value can be arbitrarily long or, for a nested JSON value, span several lines. Field name and position are short, predictable and easy to assert on. The existing wording stays as the prefix, so anyone matching the start of that sentence still finds it; somebody comparing the complete text for equality would notice the suffix, and that is the difference being asked for.

For paging I keep Convert.ToInt32 and wrap it, instead of switching to int.TryParse or reusing Number. The conversion is more generous than a text parse: a JSON number such as 10.5 is rounded to 10 today, and a strict parse of its text would refuse it. Number would err in the other direction, since it accepts the string "10.5", which the integer conversion then rejects. Wrapping leaves the set of accepted values alone and changes only what a failure says. With pageSize "abc", the framework's generic sentence gives way to "整数参数无效：pageSize", and "10" still yields 10.

The wrapper catches Exception broadly because the failures come in several types, and every one of them means the same thing to the caller. The original is kept as the inner exception, so its detail is not lost to anyone debugging. The wording says the value is invalid rather than badly formatted, because 99999999999 is perfectly well formed and still does not fit. The exception type becomes FormatException in all these cases; the surrounding request probably handles every exception alike and passes on its message, but that handler is worth a look to confirm it.

A few things stay deliberately as they are. A missing or empty optional field still skips its filter, because the checks in front of the calls do not move. Zero still turns paging off. Negative page numbers are still converted without complaint, since giving them a meaning would be a change of behaviour rather than of messages. The comment above the paging variables mentions Convert.ToInt32 throwing, so it has to describe the named error instead.

Tests should pin the message for each numeric field in both requests, sending one bad value at a time and expecting that field's name. For the list, "3,,5" should report the second entry and a trailing comma as in "3,5," the third. For paging, "abc" and 99999999999 should both name the right parameter, for pageSize and for pageNo separately, because swapping the two names is the easiest slip here. A payload with valid numbers, including 10.5 as a JSON number for pageSize, should confirm that nothing accepted today starts to fail.

@@ -217,28 +217,48 @@
         public object data;
         private readonly string OP_METHOD = "SAAS.MDT.SHOW_XSLR";//详细设计里面的opType
 
-        private static string Number(object value)
+        /// <summary>
+        /// Returns the trimmed text of a signed decimal, or throws a FormatException that names
+        /// the parameter, because this request takes several numeric ones.
+        /// </summary>
+        private static string Number(object value, string name)
         {
             string text = value == null ? string.Empty : value.ToString().Trim();
             if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
             {
-                throw new FormatException("数值参数格式不正确");
+                throw new FormatException("数值参数格式不正确：" + name);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Converts a paging value with Convert.ToInt32; any failure (bad text, overflow, a
+        /// nested JSON value) becomes a FormatException that names the parameter.
+        /// </summary>
+        private static int Integer(object value, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("整数参数无效：" + name, ex);
+            }
         }
 
         /// <summary>
         /// Validates a comma-separated list for an IN clause by running each piece through Number
         /// and rejoining with commas; "3, 5" becomes "3,5".
         /// </summary>
-        private static string NumberList(object value)
+        private static string NumberList(object value, string name)
         {
             // An empty input or an empty piece such as "3,,5" yields an empty item, which Number
-            // rejects with FormatException.
+            // rejects with FormatException; the message gives the item's position, from 1.
             string[] items = (value == null ? string.Empty : value.ToString()).Split(',');
             for (int i = 0; i < items.Length; i++)
             {
-                items[i] = Number(items[i]);
+                items[i] = Number(items[i], name + "第" + (i + 1) + "项");
             }
             return string.Join(",", items);
         }
@@ -305,17 +325,18 @@
 
                 JObject JObjectdata = JObject.Parse(data.ToString());
                 // Zero in either value disables paging; both are set only when the key is present
-                // with non-empty text, and Convert.ToInt32 throws on non-integer text.
+                // with non-empty text, and a value that cannot be converted raises an error naming
+                // the parameter.
                 int pageSize = 0; int pageNo = 0;
                 // Each optional filter below uses the same test: the property must exist and its
                 // text must be non-empty, otherwise the filter is not added.
                 if (JObjectdata.Property("pageSize") != null && JObjectdata["pageSize"].ToString() != "")
                 {
-                    pageSize = Convert.ToInt32(JObjectdata["pageSize"]);
+                    pageSize = Integer(JObjectdata["pageSize"], "pageSize");
                 }
                 if (JObjectdata.Property("pageNo") != null && JObjectdata["pageNo"].ToString() != "")
                 {
-                    pageNo = Convert.ToInt32(JObjectdata["pageNo"]);
+                    pageNo = Integer(JObjectdata["pageNo"], "pageNo");
                 }
                 string sql = "";
                 string SQLdb = "";
@@ -330,15 +351,15 @@
                 if (JObjectdata.Property("FDBH") != null && JObjectdata["FDBH"].ToString() != "")
                 {
                     // FDBH may hold several values, for example "3,5", which become IN (3,5).
-                    sql = sql + " AND L.FDBH IN (" + NumberList(JObjectdata["FDBH"]) + ")";
+                    sql = sql + " AND L.FDBH IN (" + NumberList(JObjectdata["FDBH"], "FDBH") + ")";
                 }
                 if (JObjectdata.Property("DJR") != null && JObjectdata["DJR"].ToString() != "")
                 {
-                    sql = sql + " AND L.DJR =" + Number(JObjectdata["DJR"]);
+                    sql = sql + " AND L.DJR =" + Number(JObjectdata["DJR"], "DJR");
                 }
                 if (JObjectdata.Property("JLBH") != null && JObjectdata["JLBH"].ToString() != "")
                 {
-                    sql = sql + " AND L.JLBH =" + Number(JObjectdata["JLBH"]);
+                    sql = sql + " AND L.JLBH =" + Number(JObjectdata["JLBH"], "JLBH");
                 }
                 if (JObjectdata.Property("SPCODE") != null && JObjectdata["SPCODE"].ToString() != "")
                 {
@@ -360,7 +381,7 @@
                 }
                 if (JObjectdata.Property("STATUS") != null && JObjectdata["STATUS"].ToString() != "")
                 {
-                    sql = sql + " AND L.STATUS = " + Number(JObjectdata["STATUS"]);
+                    sql = sql + " AND L.STATUS = " + Number(JObjectdata["STATUS"], "STATUS");
                 }
                 if (JObjectdata.Property("JYRQ") != null && JObjectdata["JYRQ"].ToString() != "")
                 {
@@ -440,12 +461,16 @@
         public object data;
         private readonly string OP_METHOD = "SAAS.MDT.SPEXIST";//详细设计里面的opType
 
-        private static string Number(object value)
+        /// <summary>
+        /// Returns the trimmed text of a signed decimal, or throws a FormatException that names
+        /// the parameter, so that a bad GYS can be told from a bad FDBH.
+        /// </summary>
+        private static string Number(object value, string name)
         {
             string text = value == null ? string.Empty : value.ToString().Trim();
             if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
             {
-                throw new FormatException("数值参数格式不正确");
+                throw new FormatException("数值参数格式不正确：" + name);
             }
             return text;
         }
@@ -545,11 +570,11 @@
                     // GYS must be numeric; the correlated subquery keeps only shops that appear in
                     // WY_SHOPITEM for a contract of that supplier and that are listed for it in
                     // RYXX_WLDW.
-                    sql = sql + " AND D.SHOPID IN (SELECT SHOPID FROM RYXX_WLDW R,WY_SHOPITEM I WHERE R.WLDW=" + Number(JObjectdata["GYS"]) + " AND R.WLDW=H.GHDWDM AND H.HTH=I.HTH AND I.SHOPID=D.SHOPID)  ";
+                    sql = sql + " AND D.SHOPID IN (SELECT SHOPID FROM RYXX_WLDW R,WY_SHOPITEM I WHERE R.WLDW=" + Number(JObjectdata["GYS"], "GYS") + " AND R.WLDW=H.GHDWDM AND H.HTH=I.HTH AND I.SHOPID=D.SHOPID)  ";
                 }
                 if (JObjectdata.Property("FDBH") != null && JObjectdata["FDBH"].ToString() != "")
                 {
-                    sql = sql +" and X.FDBH=" + Number(JObjectdata["FDBH"]);
+                    sql = sql +" and X.FDBH=" + Number(JObjectdata["FDBH"], "FDBH");
                 }
                 if (JObjectdata.Property("SPCODE") != null && JObjectdata["SPCODE"].ToString() != "")
                 {
